The test base class promises that every test runs in a fresh world, but it does not keep that promise at the edges. It changes process-wide state that it never puts back: the error writer, the two environment variables and the working directory. Its temporary copy is left behind when setup fails part-way, or when a copied file is read-only. The Assets copy also misreads file names that git quotes, and it fails with an unclear error when git itself fails. Each test should leave the process as it found it, and a broken setup should say plainly what went wrong.

The base World constructor does a lot to the process, not just to its own instance. It creates a temporary directory and copies the tracked assets into it, and makes that directory current. It sets PERSISTENT_DATA_PATH and GAME_SERVER_URL, points Console.Error at the test's Log, and resets static state in GameData, SaveDataManager and, through reflection, StoryController. Dispose undoes only part of this. It restores CurrentCulture, switches the current directory to Repo, and tries to delete the temp directory while ignoring IOException.

So after a test, several things stay changed. Console.Error still points at that test's StringWriter. PERSISTENT_DATA_PATH names a folder that has just been deleted. If the test was an OnlineWorld, GAME_SERVER_URL still holds the loopback URL of the in-process server. The next World constructor happens to overwrite all three, so tests built on World rarely notice. Anything else in the same run does notice: other test classes, fixtures, or the runner's own error output. There, a stray error line goes into a dead StringWriter instead of the runner's output, and a request could go to a server address that no test owns any more. The working directory is also not restored. It is moved to the repository root, which is not where the runner started.

I want the world to capture what it changes when it is built, and put exactly that back. The constructor runs after the field initialisers, so readonly fields can capture the values cleanly: the current Console.Error, the starting working directory, and the values of the two environment variables. For the variables I keep a small table of names and map it to their current values. A missing variable maps to null, and SetEnvironmentVariable with null removes it again, so "unset before" becomes "unset after". Keeping the names in one array means a third variable can be added in one place.

Restoring the working directory to where the test found it, rather than to Repo, is the honest choice. Nothing here reads the current directory to find the repository, because FindRepo walks up from AppContext.BaseDirectory. The only reason for leaving Dir was so that the delete does not fight with the current directory, and the start directory serves that just as well.

The second gap is setup that fails part-way. xUnit never calls Dispose on a test class whose constructor throws, because no instance reaches the test. Today a failure in CopyAssets, or later in the constructor, leaves a half-filled game-test folder in the temp directory. It also leaves whatever process state was already switched, possibly Console.Error on a writer nobody reads. So the constructor body goes inside a try. On any exception it runs the same restoring routine and rethrows, so the original exception still surfaces.

That routine is a private, non-virtual method, and Dispose just calls it. I do not call the virtual Dispose from the constructor, because a derived override would then run before its own constructor had. SceneWorld and OnlineWorld do not override Dispose today, but a subclass could. Dispose stays public virtual with the same signature.

Deleting the copy has its own weakness. File.Copy keeps the source's attributes. If a tracked asset is read-only in the checkout, its copy is read-only too, and on Windows Directory.Delete refuses it. That failure is an UnauthorizedAccessException, not an IOException, so today it escapes Dispose and fails a test that otherwise passed. Before deleting, I set every file under Dir back to normal attributes. IOException stays swallowed as before, for a file still held open by a background request. I also check that the directory exists, since after a very early constructor failure it may never have been created.

CopyAssets is the third area. It runs plain git ls-files Assets and splits the output on newlines. By default git quotes any path containing non-ASCII bytes, quotes or control characters, and escapes them in octal. Take a song file named é.mp3 under Assets/Data/Songs. Today the line comes back as the literal text "Assets/Data/Songs/\303\251.mp3", quotes included. Path.Combine then produces a path that does not exist, and File.Copy throws FileNotFoundException with that mangled name. With -z git prints raw names separated by NUL bytes, so splitting on '\0' gives Assets/Data/Songs/é.mp3 and the copy succeeds. Ordinary names such as Assets/Data/Songs/0.chart come out the same either way.

The exit code of git is never looked at. If Repo is not a git work tree, or git fails for some other reason, stdout is empty and nothing is copied. The test then fails much later with a missing chart or scene, far from the cause. I redirect stderr as well and start reading it asynchronously before the synchronous read of stdout, so a full stderr pipe cannot deadlock the process. After WaitForExit, a non-zero exit code throws with git's message and the repository path. An empty list is just as useless for a World whose whole point is a copy of Assets, so that throws with its own message. If git is not installed at all, Process.Start already throws, and the new catch in the constructor cleans up after it.

ls-files lists the index, so a tracked file that has been deleted from the work tree still appears. Today that makes File.Copy throw. The copy always takes working-tree contents, so a modified asset is copied as modified. Skipping a tracked file that is absent on disk keeps the same rule: the copy is the working tree, minus untracked leftovers from the Player. I change the comment above CopyAssets to say so, because "as committed" would otherwise read as a promise of committed contents.

The StoryController reset works by name through reflection. If one of those private static fields is renamed, GetField returns null and SetValue throws a bare NullReferenceException in every test's constructor, with no hint which field it was. I move the loop into its own static method, keep the same names, values and binding flags, and throw an InvalidOperationException naming the missing field. The reset itself is unchanged, and the comment explaining why it exists stays with it.

Nothing callers use changes shape. Dir, Log, Repo, CommaLocaleAndATrailingComment, Server and LoadClip keep their signatures and behaviour, and the derived classes are untouched. CommaLocaleAndATrailingComment still relies on Dispose restoring CurrentCulture, which the restoring routine does first. The class summary gains a sentence saying the world puts the process back as it found it, since that is now part of the contract.

A test could pin this down from outside a World. Record GAME_SERVER_URL and Console.Error, construct and dispose an OnlineWorld-derived instance, and check that both are back to the recorded values and that the temp directory is gone. A second case could mark a file inside Dir read-only before Dispose and check that the directory is still removed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test runs in a fresh copy of Assets/ with its own save folder, no network and GameData cleared,
-/// since the scripts keep static state.
+/// since the scripts keep static state. Afterwards, or when setting up fails, the process is put back as the test found it:
+/// culture, error writer, environment variables and working directory, and the copy is removed.
 /// </summary>
 public abstract class World : IDisposable
 {
@@ -17,28 +18,63 @@
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Log = new StringWriter();
     readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+    readonly TextWriter error = Console.Error;
+    readonly string startDirectory = Directory.GetCurrentDirectory();
+    static readonly string[] variables = { "PERSISTENT_DATA_PATH", "GAME_SERVER_URL" };
+    readonly Dictionary<string, string> environment = variables.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
 
     protected World()
     {
-        CopyAssets();
-        Directory.SetCurrentDirectory(Dir);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Dir, "persistent"));
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-        Console.SetError(Log);
-        GameData.Clear();
-        SaveDataManager.saveData = new SaveDataManager.SaveData();
-        SaveDataManager.playerData = new SaveDataManager.PlayerData();
-        // StoryController keeps its reading state in static fields: as at a fresh start
-        foreach (var (field, value) in new (string, object)[] { ("storyPartNum", 0), ("storyChapterNum", 1), ("selectedSection", 1), ("storytxt", ""),
+        try
+        {
+            CopyAssets();
+            Directory.SetCurrentDirectory(Dir);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Dir, "persistent"));
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+            Console.SetError(Log);
+            GameData.Clear();
+            SaveDataManager.saveData = new SaveDataManager.SaveData();
+            SaveDataManager.playerData = new SaveDataManager.PlayerData();
+            ResetStory();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws: undo here what was done so far
+            Restore();
+            throw;
+        }
+    }
+
+    public virtual void Dispose() => Restore();
+
+    /// <summary>Puts back the culture, error writer, environment and working directory the test found, and removes its copy.</summary>
+    void Restore()
+    {
+        System.Globalization.CultureInfo.CurrentCulture = culture;
+        Console.SetError(error);
+        foreach (var variable in environment) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+        Directory.SetCurrentDirectory(startDirectory);
+        try
+        {
+            if (!Directory.Exists(Dir)) return;
+            // a copy keeps the read-only flag of its source, and Directory.Delete refuses read-only files on Windows
+            foreach (var file in Directory.EnumerateFiles(Dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(Dir, true);
+        }
+        catch (IOException) { }
+    }
+
+    // StoryController keeps its reading state in static fields: as at a fresh start
+    static void ResetStory()
+    {
+        foreach (var (name, value) in new (string, object)[] { ("storyPartNum", 0), ("storyChapterNum", 1), ("selectedSection", 1), ("storytxt", ""),
             ("isStoryReading", false), ("isMovieWatching", false), ("isTextReading", false), ("storyData", new List<string>()) })
-            typeof(StoryController).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, value);
-    }
-
-    public virtual void Dispose()
-    {
-        System.Globalization.CultureInfo.CurrentCulture = culture;
-        Directory.SetCurrentDirectory(Repo);
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        {
+            var field = typeof(StoryController).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (field == null) throw new InvalidOperationException("StoryController has no static field " + name + " to reset");
+            field.SetValue(null, value);
+        }
     }
 
     /// <summary>0.chart ends with a comment line, and the machine writes numbers with a decimal comma.</summary>
@@ -57,17 +93,24 @@
         return d.FullName;
     }
 
-    // Assets/ as committed: what a run of the Player left there (downloads, save folders) is not taken.
+    // Assets/ as tracked by git, with the working tree's contents: what a run of the Player left there (downloads, save folders)
+    // is not taken, nor a tracked file deleted from the working tree. -z keeps names with spaces or non-ASCII letters unquoted.
     void CopyAssets()
     {
-        var git = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("git", "ls-files Assets")
-            { WorkingDirectory = Repo, RedirectStandardOutput = true });
-        foreach (var file in git.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
+        var git = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("git", "ls-files -z Assets")
+            { WorkingDirectory = Repo, RedirectStandardOutput = true, RedirectStandardError = true });
+        var errors = git.StandardError.ReadToEndAsync();
+        var files = git.StandardOutput.ReadToEnd().Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        git.WaitForExit();
+        if (git.ExitCode != 0) throw new InvalidOperationException("git ls-files failed in " + Repo + ":\n" + errors.Result);
+        if (files.Length == 0) throw new InvalidOperationException("git lists no files under Assets in " + Repo);
+        foreach (var file in files)
+        {
+            var source = Path.Combine(Repo, file);
+            if (!File.Exists(source)) continue;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Dir, file)));
-            File.Copy(Path.Combine(Repo, file), Path.Combine(Dir, file));
-        }
-        git.WaitForExit();
+            File.Copy(source, Path.Combine(Dir, file));
+        }
     }
 
     protected static AudioClip LoadClip(string path)
